When a global right is unexpectedly granted or refused, nothing tells an administrator why. The settings never record which application the defaults belong to, how many rows were read, or whether the permissions came from the database or the current request. Two rows for one role silently collapse into one, and a failed read does not say which application it was for. Please make these moments, and the creation of a role's row, traceable through standard .NET tracing under the full name of the class. It must be silent until configured, and results and exceptions must stay the same.

The permissions this class hands out decide who may manage users, roles, permissions and files, yet the path to them leaves no record. Default takes its application from whatever new CmsManager().Provider.Application returns, the Permissions getter either finds a dictionary in the request items or reads one, and the reading loop fills that dictionary row by row. If the outcome surprises someone, the only way to learn which of these steps caused it is a debugger.

The loop holds the most awkward gap. The dictionary is built with StringComparer.OrdinalIgnoreCase and filled through its indexer, so a second row for a role replaces the first without a word. Which row wins depends on the order the query returns them in, and I see no ordering requested there. An administrator who looks at the table finds two rows with different rights and has no hint that only one of them counts.

Take an application whose rows carry the roles Editors, Authors and editors, in that order. Today the loop returns two entries, and the rights under Editors are those of the third row. Afterwards the same two entries come back with the same rights, but a warning names the role editors and the application, and an information event says that 3 rows were read for 2 roles. The mismatch between the two numbers is a clue by itself, even to someone who skips the warning.

I only report the duplicate and do not resolve it. Merging the rights of both rows or preferring the first would change who holds what, and that is a decision about permissions, not about diagnostics. So the indexer assignment stays as it is and a ContainsKey check in front of it does the noticing. A row with a null role fails today with an ArgumentNullException from the indexer; ContainsKey raises the same exception type for a null key, so a caller still gets that.

Failures need the application name most. If LoadAll throws, the exception probably talks about a connection or a statement and not about the application being read. I catch it, trace it with the application and the number of rows handled so far, and rethrow with a bare throw, so the same exception object reaches the caller. I do not wrap it in a new exception, because a caller that catches a particular type would stop matching. When LoadAll itself fails the count is 0; when the second of several rows has a null role it is 1, which points at the bad row.

For the channel I choose TraceSource from System.Diagnostics. The getter already works with HttpContext, whose Trace property would be the obvious alternative, but the same getter also handles a null context, and events raised outside a request would be lost there. A TraceSource works in both situations, and an administrator can turn it on and pick a level and listeners in configuration. Its name comes from typeof(PermissionSettings).FullName, the same expression that already starts the request key.

Silence by default matters because the getter probably runs on every demand for a global right: CmsGlobalPermission hands PermissionSettings.Default to its base constructor, and the page that manages permissions uses the same object. A TraceSource created with only a name has its level at Off, so an installation that configures nothing writes nothing. What remains is a small argument array and a switch check per call, which is negligible next to a database read.

The levels follow how often things happen and how much they matter. Reuse from the request is Verbose, since it can occur many times on one page. So is the case without a request, where the permissions cannot be kept and the next access reads them again; that explains repeated reads in background work. A completed read and the choice of the default application are Information, a duplicate is a Warning and a failed read an Error. Each has its own event id in a constant, so a listener can filter on the number and not on the text.

The default application is traced inside the lock, straight after defaultSettings is assigned. That keeps it to a single event even if several threads arrive together, and the static already holds its value should a configured listener throw. If CmsManager fails, nothing is assigned and no event claims otherwise, exactly as the next access would try again today. CreatePermission reports only after tran.Create returns, and its text says the row was created in the caller's transaction, because whether that transaction commits is not known at that point.

No event contains the rights themselves. Role and application names are enough to find the row, and they go in as format arguments, so a role called {0} cannot upset the formatting. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which the project probably defines for release builds as well. Without it the calls vanish and behaviour is simply what it is now.

A test can attach a listener to a source of that name with the level at Verbose. It should pin down that the Editors, Authors, editors case yields one warning and still two entries with the last row's rights, and that a second access in the same request gives the reuse event and no further read event. A failing LoadAll should produce one error event and let the identical exception through. With no configuration, the same calls should produce no events at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Norrinex.ORMapper.Base;
 using Telerik.Security;
@@ -12,8 +13,22 @@
 	/// of the default CMS provider; CmsGlobalPermission demands against it. Roles that the section
 	/// telerik/security makes unrestricted hold every right.
 	/// </summary>
+	/// <remarks>
+	/// Where the permissions come from is reported to the trace source that has the full name
+	/// of this class. It is silent until the configuration gives it a level.
+	/// </remarks>
 	public class PermissionSettings : SecuredStatic
 	{
+		// The ids of the trace events; listeners may filter on them.
+		private const int DefaultCreatedEvent = 1;
+		private const int PermissionsReadEvent = 2;
+		private const int PermissionsReusedEvent = 3;
+		private const int PermissionsNotKeptEvent = 4;
+		private const int PermissionCreatedEvent = 5;
+		private const int DuplicateRoleEvent = 6;
+		private const int ReadFailedEvent = 7;
+
+		private static TraceSource trace = new TraceSource(typeof(PermissionSettings).FullName);
 		private static PermissionSettings defaultSettings;
 		private static object syncRoot = new object();
 
@@ -36,7 +51,12 @@
 					lock (syncRoot)
 					{
 						if (defaultSettings == null)
+						{
 							defaultSettings = new PermissionSettings(new CmsManager().Provider.Application);
+							trace.TraceEvent(TraceEventType.Information, DefaultCreatedEvent,
+								"The default global permissions are those of application '{0}'.",
+								defaultSettings.application);
+						}
 					}
 				}
 				return defaultSettings;
@@ -79,6 +99,16 @@
 					permissions = LoadPermissions();
 					if (context != null)
 						context.Items[key] = permissions;
+					else
+						trace.TraceEvent(TraceEventType.Verbose, PermissionsNotKeptEvent,
+							"No current request to keep the global permissions of application '{0}' in; the next access reads them again.",
+							application);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, PermissionsReusedEvent,
+						"Took the global permissions of {0} role(s) of application '{1}' from the current request.",
+						permissions.Count, application);
 				}
 				return permissions;
 			}
@@ -93,6 +123,9 @@
 			permission.Parent = this;
 			permission.Role = role;
 			tran.Create(permission);
+			trace.TraceEvent(TraceEventType.Information, PermissionCreatedEvent,
+				"Created the global permissions row of role '{0}' of application '{1}' in the caller's transaction.",
+				role, application);
 			return permission;
 		}
 
@@ -101,9 +134,32 @@
 			Dictionary<string, AccessPermission> permissions = new Dictionary<string, AccessPermission>(StringComparer.OrdinalIgnoreCase);
 			GetGlobalPermissions query = new GetGlobalPermissions();
 			query.Application = application;
-			query.LoadAll();
-			foreach (GlobalPermissions permission in query)
-				permissions[permission.Role] = new AccessPermission(permission);
+			int rows = 0;
+			try
+			{
+				query.LoadAll();
+				foreach (GlobalPermissions permission in query)
+				{
+					if (permissions.ContainsKey(permission.Role))
+					{
+						trace.TraceEvent(TraceEventType.Warning, DuplicateRoleEvent,
+							"Application '{0}' has more than one global permissions row for role '{1}'; the one read last counts.",
+							application, permission.Role);
+					}
+					permissions[permission.Role] = new AccessPermission(permission);
+					rows++;
+				}
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+					"Reading the global permissions of application '{0}' failed after {1} row(s): {2}",
+					application, rows, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, PermissionsReadEvent,
+				"Read {0} global permissions row(s) for {1} role(s) of application '{2}'.",
+				rows, permissions.Count, application);
 			return permissions;
 		}
 	}
